The hardware text for a drive gives only its name and capacity. On a machine with two drives of the same model and size, both entries read exactly alike, and even with different models people know their disks as C: or D: rather than by model name. When one runs hot, nobody can tell from that text which volumes are on it.

Please have the hardware text also show the letters of the volumes on the drive, after the capacity. A drive without lettered volumes keeps the text it has today. This must work without administrator rights.

The scan builds each entry from three things: the drive number, a name that falls back to `Drive {n}` when the descriptor yields nothing, and a hardware text that is the name plus the capacity in parentheses, or the name alone when the capacity is empty. Unless that fallback is used, nothing in that text depends on which physical unit is meant, so two units of one model and size get equal strings. The number still separates them internally, but it appears in the hardware text only through that fallback.

Take two drives named `Fast Disk` whose capacity formats as `1 TB`, the first holding C: and D:, the second holding E:. Under the present lines both get `Fast Disk (1 TB)`. Under the new ones the first gets `Fast Disk (1 TB, C: D:)` and the second `Fast Disk (1 TB, E:)`. A third drive of that kind with no lettered volume still gets `Fast Disk (1 TB)`, because empty parts are filtered out before joining. A drive with an empty capacity but a letter F: reads `Fast Disk (F:)`, and one with neither keeps the bare name.

I considered putting the drive number into the text instead. It is already at hand and would need no new query, but it would change the text of every drive and tell most people little. Letters are what they see in the file manager. I also leave the name argument alone and extend only the hardware text, since the name is probably what a display uses as a short label, and a list of letters would make it long.

Windows does not list letters per drive, so the lookup has to run the other way: walk the letters and ask each volume which drive it lies on. `IOCTL_STORAGE_GET_DEVICE_NUMBER` does that, returning a device type, a device number and a partition number, and the device number is the same N as in `\\.\PhysicalDriveN`. The alternative is the volume extents query, which also covers volumes spread over several disks but returns a variable-length structure that needs more parsing. For a label, the simple fixed reply is enough. A volume that spans several drives does not answer it with a single number, so its letter is left out, and the method comment says so.

The device type matters as much as the number. Device numbers are unique only within a type, so an optical drive can be number 0 alongside disk 0. Without a check, its letter could land on the system disk. I accept only type 7, the disk type. I also pass over letters whose `DriveType` is neither fixed nor removable before opening anything, because a mapped network letter has no physical drive here and opening it might wait on a server. That check also skips unassigned letters cheaply.

Rights are the other constraint. The existing helper opens the device with no access requested, and its comment explains that any user may do so. The device number query is defined for any access, so it works on the same kind of handle, and the feature needs no elevation. The comment speaks of both queries, which stops being accurate once there is a third, so I reword it.

The helper currently builds the `PhysicalDrive` path itself from an integer. Rather than repeat the open and the control call for volumes, I let the body take a device path and keep the integer form as a thin overload that supplies the same path string as now. Calls that pass a drive number therefore open the same device with the same flags.

The letters are gathered once at the start of a scan and looked up by number inside the loop. Since they belong to the scan, a letter that is assigned or changed later shows up only at the next one; `Rescan` is one minute, so that is probably the longest delay. The cost is at most one open and one small query for each local letter per scan, which is modest next to a loop that already probes up to `MaxDrives` numbers.

Some replies still need care. A failed open or query gives null, and a reply under eight bytes does not contain the device number, so both yield no number and the letter is skipped. A volume that reports a number no drive in the loop has leaves an entry nobody looks up. Letters are walked from A to Z, so the order in the text is stable from one scan to the next.

`ThermalEngine` only constructs the source with `_isElevated`, and nothing I touch alters that. What remains to check is whether anything stores or groups by the hardware text: a grouping would now separate twin drives, which is probably welcome, but a saved key would not match. Tests should pin the four text shapes, with capacity and letters each present or absent, and that an optical drive sharing a number with a disk adds no letter to it.

@@ -10,11 +10,20 @@
 /// StorageDeviceTemperatureProperty on each \\.\PhysicalDriveN. NVMe drives answer for any user;
 /// SATA drives answer through SMART, which Windows serves only to an administrator. The first
 /// temperature is the drive's own; any further ones (NVMe sensors 1-8) are secondary.
+/// The hardware text carries the capacity and the letters of the volumes on the drive, so that two
+/// drives of one model can be told apart.
 /// </summary>
 internal sealed class DriveSource : IThermalSource
 {
     const int MaxDrives = 32;
     static readonly TimeSpan Rescan = TimeSpan.FromMinutes(1);
+
+    // A volume answers this with the number of the drive it lies on.
+    const uint IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
+    const int DeviceNumberSize = 12;
+
+    // FILE_DEVICE_DISK. Numbers are unique only within a type: an optical drive may be number 0 too.
+    const int DeviceTypeDisk = 7;
 
     readonly Func<bool> _isElevated;
     List<Drive> _drives = [];
@@ -94,6 +103,7 @@
 
     static List<Drive> Scan()
     {
+        var letters = VolumeLetters();
         var drives = new List<Drive>();
         for (var n = 0; n < MaxDrives; n++)
         {
@@ -102,10 +112,39 @@
             var name = Parsers.DriveName(descriptor);
             if (name.Length == 0) name = $"Drive {n}";
             var size = Parsers.FormatCapacity(Geometry(n) is { } g ? Parsers.ParseDiskSize(g) : 0);
-            drives.Add(new Drive(n, name, size.Length > 0 ? $"{name} ({size})" : name));
+            var details = string.Join(", ", new[] { size, letters.GetValueOrDefault(n, "") }.Where(d => d.Length > 0));
+            drives.Add(new Drive(n, name, details.Length > 0 ? $"{name} ({details})" : name));
         }
 
         return drives;
+    }
+
+    /// <summary>
+    /// The letters of the volumes on each drive, by drive number, as in "C: D:". A volume that spans
+    /// several drives names no single one and is left out.
+    /// </summary>
+    static Dictionary<int, string> VolumeLetters()
+    {
+        var letters = new Dictionary<int, string>();
+        for (var letter = 'A'; letter <= 'Z'; letter++)
+        {
+            // Only local disks are asked: a network letter has no drive here and might wait on a server.
+            if (new DriveInfo($@"{letter}:\").DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
+            if (DriveNumber(letter) is not { } number) continue;
+            letters[number] = letters.TryGetValue(number, out var before) ? $"{before} {letter}:" : $"{letter}:";
+        }
+
+        return letters;
+    }
+
+    /// <summary>The number of the drive a volume lies on; null when it is no disk or does not answer.</summary>
+    static int? DriveNumber(char letter)
+    {
+        // STORAGE_DEVICE_NUMBER: DeviceType, DeviceNumber, PartitionNumber.
+        var reply = Control($@"\\.\{letter}:", IOCTL_STORAGE_GET_DEVICE_NUMBER, null, DeviceNumberSize);
+        if (reply is null || reply.Length < 8) return null;
+        if (BinaryPrimitives.ReadInt32LittleEndian(reply) != DeviceTypeDisk) return null;
+        return BinaryPrimitives.ReadInt32LittleEndian(reply.AsSpan(4));
     }
 
     /// <summary>A standard property query on a drive; null when the drive is absent or does not answer.</summary>
@@ -120,11 +159,15 @@
     /// <summary>DISK_GEOMETRY_EX, whose DiskSize gives the capacity.</summary>
     static byte[]? Geometry(int drive) => Control(drive, IOCTL_DISK_GET_DRIVE_GEOMETRY_EX, null, 256);
 
-    static byte[]? Control(int drive, uint code, byte[]? input, int size)
+    static byte[]? Control(int drive, uint code, byte[]? input, int size) =>
+        Control($@"\\.\PhysicalDrive{drive}", code, input, size);
+
+    /// <summary>Sends a query to a drive or volume by its device path; null when it does not answer.</summary>
+    static byte[]? Control(string device, uint code, byte[]? input, int size)
     {
-        // No access rights are asked for: both queries are allowed on a handle opened for none,
-        // which any user may open.
-        using var handle = CreateFileW($@"\\.\PhysicalDrive{drive}", 0, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+        // No access rights are asked for: all queries made here are allowed on a handle opened for
+        // none, which any user may open.
+        using var handle = CreateFileW(device, 0, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
         if (handle.IsInvalid) return null;
         var output = new byte[size];
         return DeviceIoControl(handle, code, input, input?.Length ?? 0, output, size, out var returned, IntPtr.Zero)
